The step number label on a logic symbol shows only the assigned step, or "S---" when there is none. Whatever the user has set for that symbol stays hidden. A symbol waiting for assignment looks the same whether or not a step was requested, a fixed step looks like an automatic one, and reserved steps leave an unexplained gap in the numbering.

Let the label show the requested step greyed until one is assigned, mark a fixed request with a heavier frame, and add the reserved count as "+n" where it fits. Symbols without such settings must look as they do now.

The label is painted by DrawStepNo, and its text comes from a single expression: "S" plus m_nStepNo when IsStepNoDecided holds, otherwise the literal "S---". Nothing else about the step reaches the drawing except m_bCheckCompleted, which picks the background colour. The requested step, the fixed flag and the reserved count play no part in it, although all three influence which number a symbol ends up with.

This matters most around assignment. The form resets CheckCompleted and calls ClearStepNo on symbols, and later advances its automatic counter by ReservedStepCount. In between, a symbol with a request for step 12 reads "S---", exactly like one with no request. Afterwards, a symbol at step 5 with two reserved steps reads "S5" while the following automatic number skips ahead, and the diagram gives no hint why.

The smallest honest fix is to let the label read the values the control already holds. I need a test for whether a request exists, so I add IsStepNoRequested beside IsStepNoDecided, with the same pair of conditions applied to m_nStepNoUserAssign. Using the same shape means an empty or negative request counts as no request, just as an empty or negative step counts as undecided.

The assigned step has to win over the request. The two can differ when a request is not honoured, and the label's first job is to state the real number. So the text falls through in order: assigned step, requested step, "S---". A request standing in for a missing assignment is painted in DimGray rather than black, because showing it in black would claim an assignment that has not happened. I prefer colour to an extra character such as a question mark, since the label is small and every character costs width.

For the fixed flag I draw a second rectangle one pixel inside the existing frame, which doubles its weight without taking any text. I tie it to IsStepNoRequested as well: a fixed flag with no requested number has nothing to fix, and a heavy frame around "S---" would only confuse. The frame applies whether or not the step is assigned yet, because the request stays fixed in both states.

The reserved count is the one part that needs more room. The label rectangle is limited by StepNoLabelSize and by the bitmap, and DrawString lays text out inside that rectangle, so a string that is too long would wrap or be cut. Half a suffix is worse than none, because "S12+" or a clipped digit misleads. I therefore measure the long form with the same Graphics and Font that draw it, and fall back to the plain step when it is wider than the rectangle. Shrinking the font would be an alternative, but it would make labels uneven across a diagram and bypass the configured StepNoLabelFont.

Take a symbol with step -1, request 12, fixed set and two reserved steps. Today it gives a black "S---" in a single frame. With the new lines it gives a grey "S12+2", or "S12" if the longer text does not fit, in a double frame. Once step 12 is assigned the same text turns black. A symbol with step 7, no request and nothing reserved gives a black "S7" in a single frame before and after, and one with no step and no request still gives a black "S---".

I leave the setter of StepNoUserAssign as a plain assignment. It is tempting to call UpdateStepNo there so the label follows at once, but that reloads the image, and a setter may run before a symbol is ready to be drawn. Redrawing is already an explicit step for the step number itself, through UpdateStepNo and ClearStepNo. Whether the step settings dialog leads to a redraw after changing a request still has to be checked; if it does not, the call belongs there.

Because the text now depends on the font and the Graphics, it can no longer be computed before the using block. It moves into a private helper called at the point of drawing, and the text colour is settled earlier, next to the background colour. DrawStepNo keeps its signature, so the function block and logic symbols that call it pick up the new label without changes of their own. No stored value is touched.

A test should pin down the order of precedence first: assigned 7 with request 5 reads "S7" in black, and cleared with request 5 reads "S5" in grey. It should also cover a reserved count of zero, which adds no suffix, a label wide enough for the suffix and one too narrow for it, and the fixed flag with and without a request. Comparing the bitmap of a symbol without any of these settings against the present rendering guards the common case.

@@ -45,7 +45,10 @@
             set { m_nPriority = value; }
         }
 
-        /// <summary>Step number the user asked for (-1 when none).</summary>
+        /// <summary>
+        /// Step number the user asked for (-1 when none). The label shows it greyed until a step
+        /// number has been assigned.
+        /// </summary>
         public int StepNoUserAssign
         {
             get { return m_nStepNoUserAssign; }
@@ -77,6 +80,12 @@
         public bool IsStepNoDecided
         {
             get { return m_nStepNo != CustomizableLogicDef.STEP_NO_EMPTY && m_nStepNo >= 0; }
+        }
+
+        /// <summary>True when the user asked for a step number.</summary>
+        protected bool IsStepNoRequested
+        {
+            get { return m_nStepNoUserAssign != CustomizableLogicDef.STEP_NO_EMPTY && m_nStepNoUserAssign >= 0; }
         }
 
         /// <summary>Size of the step number label drawn on the symbol.</summary>
@@ -107,7 +116,39 @@
             Invalidate();
         }
 
-        /// <summary>Draws the step number label at the top left of the bitmap.</summary>
+        /// <summary>
+        /// Text of the step number label: the assigned step, else the step the user asked for, else
+        /// "S---". The reserved steps follow as "+n" when the text still fits into the width.
+        /// </summary>
+        private string GetStepNoLabelText(Graphics g, Font font, int nWidth)
+        {
+            int nStepNo;
+            if (IsStepNoDecided)
+            {
+                nStepNo = m_nStepNo;
+            }
+            else if (IsStepNoRequested)
+            {
+                nStepNo = m_nStepNoUserAssign;
+            }
+            else
+            {
+                return "S---";
+            }
+
+            string strStep = string.Format("S{0}", nStepNo);
+            if (m_nReservedStepCount <= 0)
+            {
+                return strStep;
+            }
+            string strWithReserved = string.Format("{0}+{1}", strStep, m_nReservedStepCount);
+            return g.MeasureString(strWithReserved, font).Width <= nWidth ? strWithReserved : strStep;
+        }
+
+        /// <summary>
+        /// Draws the step number label at the top left of the bitmap. A requested step that is not
+        /// assigned yet is greyed; a fixed request gets a double frame.
+        /// </summary>
         protected void DrawStepNo(Bitmap bitmap)
         {
             if (bitmap == null)
@@ -116,7 +157,7 @@
             }
             Size size = StepNoLabelSize;
             Rectangle rect = new Rectangle(0, 0, Math.Min(size.Width, bitmap.Width), Math.Min(size.Height, bitmap.Height));
-            string strText = IsStepNoDecided ? string.Format("S{0}", m_nStepNo) : "S---";
+            Brush textBrush = (!IsStepNoDecided && IsStepNoRequested) ? Brushes.DimGray : Brushes.Black;
             Color backColor = m_bCheckCompleted ? CustomizableLogicIni.LAYOUT.StepCheckedRGB : CustomizableLogicIni.LAYOUT.StepUncheckedRGB;
             using (Graphics g = Graphics.FromImage(bitmap))
             using (Brush back = new SolidBrush(backColor))
@@ -127,7 +168,11 @@
                 format.LineAlignment = StringAlignment.Center;
                 g.FillRectangle(back, rect);
                 g.DrawRectangle(Pens.Black, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
-                g.DrawString(strText, font, Brushes.Black, rect, format);
+                if (m_bStepNoFixed && IsStepNoRequested)
+                {
+                    g.DrawRectangle(Pens.Black, rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 3);
+                }
+                g.DrawString(GetStepNoLabelText(g, font, rect.Width), font, textBrush, rect, format);
             }
         }
         #endregion
